A property value can only be read as it stands at the present moment, although every stored value carries a validity period. Let callers, both on an entity and through the static read, ask which value is valid at a date they choose, so that ended or not yet started values can be read. Existing reads must give what they give today.

The static GetProperty already filters on "@NOW BETWEEN V.VALIDFROM AND V.VALIDTO", so the query can answer for any moment. What ties it to the present is the parameter: NOW is always bound to DateTime.Now. A row whose period has ended is still in ID_VALUE, yet nobody can reach it through this read.

I let the moment come in as an argument and keep the five-argument form, which passes DateTime.Now on. Callers such as the limit calculation, which reads a DECIMAL for an IDDOCUMENTITEM and falls back to 0, therefore get the same answer as before. That form is protected, so code outside the class hierarchy also needs a public instance method, which supplies MyEntityColumn() and mID. I give it its own name, GetMyPropertyAt, rather than overloading GetMyProperty, because the existing comment contrasts GetMyProperty with a read that goes to the database every time, and the new method does exactly that. Serving it from rows loaded for the present would be wrong, since ended rows would be missing from them.

Take a NUMERICVALUE of 5 valid from 1 January 2026 to 31 March 2026, read on 15 June 2026. Today the only possible question binds 15 June, and the row is not found. With 1 February 2026 as the chosen moment, the same query finds the row and returns 5. With 15 June it still finds nothing. Both ends count, and the time of day matters: a bare date means midnight, so a value that starts at 09:30 on that day is not yet valid.

This is not a full change history. A value overwritten in place within its period comes back as last saved, and the new method's comment says so. If periods overlap, the first row returned still wins, so the comment there should speak of the requested moment instead of now. A test should pin down a moment inside an ended period, one after it, one exactly on VALIDTO, and that the five-argument read agrees with passing the present time.

@@ -138,9 +138,27 @@
 
 
         /// <summary>
+        /// Reads the value of this object valid at aValidAt from the database, past the loaded
+        /// table; null when no row was valid then. A value overwritten in place within its
+        /// validity is returned as last saved.
+        /// </summary>
+        public object GetMyPropertyAt(string aPropertyCode, string aValueType, DateTime aValidAt)
+        {
+            return GetProperty(base.DB, MyEntityColumn(), mID, aPropertyCode, aValueType, aValidAt);
+        }
+
+        /// <summary>
         /// Get IsorProperty
         /// </summary>
         protected static object GetProperty(db.DBLib aDb, string aEntityColumn, long aIdEntity, string aPropertyCode, string aValueType)
+        {
+            return GetProperty(aDb, aEntityColumn, aIdEntity, aPropertyCode, aValueType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Get IsorProperty valid at aValidAt, which may lie in the past or in the future
+        /// </summary>
+        protected static object GetProperty(db.DBLib aDb, string aEntityColumn, long aIdEntity, string aPropertyCode, string aValueType, DateTime aValidAt)
         {
             // Unlike GetMyProperty, this reads the database on every call and needs no instance;
             // an unknown value type returns null before any query is run.
@@ -165,12 +183,12 @@
                 "\t\t\t\t\t\t  WHERE V." + aEntityColumn + " = " + aIdEntity.ToString() + " AND P.CODE = @PROP AND @NOW BETWEEN V.VALIDFROM AND V.VALIDTO";
 
             db.ParameterCollection lParameters = new db.ParameterCollection(aDb);
-            lParameters.AddDateTime("NOW", DateTime.Now);
+            lParameters.AddDateTime("NOW", aValidAt);
             lParameters.AddString("PROP", aPropertyCode);
 
             aDb.FillDataTable(lTable, lSelect, lParameters);
 
-            // With several rows valid now, the first row returned is used; a NULL column comes
+            // With several rows valid at aValidAt, the first one returned is used; a NULL column comes
             // back as DBNull.Value.
             if (lTable.Rows.Count > 0)
                 return lTable.Rows[0][lValueTypeColumn];
